SqlUtils.GetInExpression gives a wrong condition when the expected values include null or DBNull. The null ends up as NULL inside the IN list, and SQL never treats that as a match, so rows with an empty field are silently left out. GetEqualsExpression already handles the same value with IS NULL.

The condition should also match rows whose field is null whenever null is among the expected values, including when it is the only one. It must stay safe to join with other conditions. Lists without nulls must give the same text as today, and an empty list must still give null.

GetInExpression turns every expected value into SQL text through PrepareFieldValue, removes duplicates with a HashSet and joins the result with commas. PrepareFieldValue answers NULL_VALUE for null and DBNull, which it marks as a special case that is allowed. That answer is right beside an IS operator, but inside an IN list it becomes just another element, and nothing in the method tells it apart from a real value.

The cause is SQL's three-valued logic. An IN list is a chain of equality comparisons, and comparing anything with NULL gives unknown, not true. A row whose field is null therefore never passes, even though the caller asked for null explicitly. The statement is still valid SQL, so no exception appears; the selection is simply too small. If somebody negates the condition it gets worse, because with a NULL in the list the negation can never become true for any row.

Take a field STATUS with the values 1 and null, leaving aside any delimiters around the name. Today the result is STATUS IN (1, NULL), which finds the rows with 1 and misses the empty ones. With the new lines it is (STATUS IN (1) OR STATUS IS NULL), which finds both. With null as the only value, today's text is STATUS IN (NULL), which matches nothing at all, and the new text is STATUS IS NULL.

I handle this in GetInExpression and not in PrepareFieldValue. The NULL text is correct for the equality case, where GetEqualsOperator picks IS_OPERATOR for the same input, so changing the prepared value would break a pairing that works. Dropping nulls from the list without a replacement would be no better: the rows would still be missing, and a list holding only nulls would look like an empty one. The IN form cannot express the null case, so it needs a condition of its own beside the list.

Whether a value counts as null is currently decided by the same pair of checks in both PrepareFieldValue and GetEqualsOperator. The list needs that decision twice more, once to filter and once to see whether a null was present. I move it into one small private helper, IsNullValue, and use it in all of these places, so that the operator, the prepared value and the list cannot drift apart. The two existing methods keep their results, since the helper performs exactly the checks they perform now.

The combined condition gets outer braces. AND binds tighter than OR, so a caller that appends another condition by hand would otherwise attach it to the IS NULL half only. The single forms need no braces and do not get them, which keeps the text for lists without nulls identical to today's. LayerUtils passes object IDs to this method, and those are presumably never null, so its expression should not change. I could build the pair with SqlUtils.Or, but for two fixed parts a direct join is shorter and easier to read.

Two details need care. The sequence is now looked at twice, so I copy it into a list first; a lazy enumerable is then still walked only once, as it is today. The empty case must also survive: with no values there is neither an IN part nor a null part, and the method returns null just as before. Repeated nulls, or null mixed with DBNull, collapse into a single IS NULL condition because I only ask whether any is present. The returns comment should describe both the null handling and the null result for an empty list, since a caller has to know about them.

A test should pin down the exact text for values without nulls, for a mix of values and null, for null alone, for DBNull in place of null, and for both an empty and a null enumerable. It is also worth checking that duplicates among the real values are still removed, and that the mixed case carries its outer braces. These tests probably need a stubbed workspace that also implements ISQLSyntax, because the field name is prepared through it.

@@ -108,6 +108,16 @@
 			return string.Format(expression, datetimeValue);
 		}
 
+		/// <summary>
+		/// Checks if provided field value represents a database null
+		/// </summary>
+		/// <param name="fieldValue">Value to check</param>
+		/// <returns>True if the value is null or <see cref="DBNull"/>, false otherwise</returns>
+		private static bool IsNullValue(object fieldValue)
+		{
+			return fieldValue == null || Convert.IsDBNull(fieldValue);
+		}
+
 		#endregion
 
 		#region Public methods
@@ -166,7 +176,7 @@
 				throw new ArgumentNullException("workspace");
 			}
 
-			if (fieldValue == null || Convert.IsDBNull(fieldValue))
+			if (IsNullValue(fieldValue))
 			{
 				// special case, can be null
 				return NULL_VALUE;
@@ -215,7 +225,7 @@
 		/// <returns>Equality operator appropriate for provided value </returns>
 		public static string GetEqualsOperator(object fieldValue, esriFieldType fieldType)
 		{
-			return (fieldValue == null || Convert.IsDBNull(fieldValue))
+			return IsNullValue(fieldValue)
 					? IS_OPERATOR
 					: EQUALS_OPERATOR;
 		}
@@ -264,7 +274,11 @@
 		/// <param name="fieldValues">Enumerable of expected values of the field</param>
 		/// <param name="fieldType">Type of the field (needed to correctly format the values for the expression</param>
 		/// <param name="workspace">Workspace connection with the source data</param>
-		/// <returns>Sql expression with condition to check if value in the field is one of the provided values</returns>
+		/// <returns>
+		/// Sql expression with condition to check if value in the field is one of the provided values.
+		/// If null is among the values, the condition also matches rows where the field is null.
+		/// Returns null if there are no values.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">One or more of arguments is null</exception>
 		/// <exception cref="ArgumentException">One or more of arguments has invalid value</exception>
 		public static string GetInExpression(string fieldName, IEnumerable<object> fieldValues, esriFieldType fieldType, IWorkspace workspace)
@@ -287,17 +301,32 @@
 			}
 
 			var preparedFieldName = PrepareFieldName(fieldName, sqlSyntax);
-			var preparedFieldValues = new HashSet<string>((fieldValues ?? Enumerable.Empty<object>())
+			var values = (fieldValues ?? Enumerable.Empty<object>()).ToList();
+			var preparedFieldValues = new HashSet<string>(values
+				.Where(val => !IsNullValue(val))
 				.Select(val => PrepareFieldValue(val, fieldType, workspace)));
 			var preparedValuesExpression = string.Join(", ", preparedFieldValues);
 
-			if (string.IsNullOrEmpty(preparedValuesExpression))
-			{
-				return null;
-			}
-
-			var expression = string.Format(format, preparedFieldName, preparedValuesExpression);
-			return expression;
+			var inExpression = string.IsNullOrEmpty(preparedValuesExpression)
+					? null
+					: string.Format(format, preparedFieldName, preparedValuesExpression);
+			// NULL never matches inside of an IN list, so it needs a separate condition
+			var nullExpression = values.Any(val => IsNullValue(val))
+					? preparedFieldName + " " + IS_OPERATOR + " " + NULL_VALUE
+					: null;
+
+			if (inExpression == null)
+			{
+				// null if there were no values at all
+				return nullExpression;
+			}
+			if (nullExpression == null)
+			{
+				return inExpression;
+			}
+
+			// braces keep both conditions together when the result is joined with other expressions
+			return "(" + inExpression + " OR " + nullExpression + ")";
 		}
 
 		/// <summary>
